A business unit's code is kept exactly as entered, so "01" and "01 " become two different codes although they look the same on screen. Spaces picked up while typing or pasting also count as a change to the code. White space around a code should never become part of it or be announced as a change. Codes without such padding, and spaces inside a code, must stay as they are.

The Code setter compares the incoming string with the field using plain string equality, stores it untouched and raises the notification. A code is a short identifier that people type, paste or import, and padding around it carries no meaning. The setter still treats that padding as content. The Required attribute does not help: it rejects a code that is blank, but "01 " contains real characters and passes. The padded value then travels with the unit, and the application context in the point of sale reads Code straight from the selected store.

Take a unit whose code is "01" and assign "01 ". At present the comparison finds a difference, the field becomes "01 " and Code is announced as changed. With the new setter the value is reduced to "01" first, the comparison finds it equal, and the setter returns with the field untouched and no notification. On a fresh unit, assigning " S9" stores " S9" today. Afterwards it stores "S9" and notifies once, because the field goes from null to "S9".

The order matters: the clean-up has to come before the comparison. If I compared the raw value and trimmed only on assignment, "01 " over "01" would still raise a notification while the stored code stayed the same. I also prefer doing this in the setter to trimming wherever a code is read or compared, since every such place would have to remember the rule. Rejecting padded codes through validation is another option, but it would make the user hunt for a character that cannot be seen. I leave Name alone on purpose: names often contain spaces, and trimming on each keystroke could get in the way of typing one if an editor writes back that often.

Null needs care, because a new unit starts with a null code and a caller may assign null again. The null-conditional call keeps null as null, so that assignment still returns early on a fresh unit. A code made only of spaces becomes an empty string, which the Required check refuses just as it refuses the blank one, so validity does not shift. Trim touches only the ends, so "A 1" keeps its inner space, and letter case is not altered. Codes such as "01", "S1" and "S9", which the existing tests assign, come out unchanged.

One visible consequence is that a caller who assigns a padded code reads back the trimmed one. Records already saved with padding probably load through this setter and would then show the clean code; whether the data layer does so, and whether anything looks units up by a padded code, still has to be checked. Tests should pin down that " S9 " reads back as "S9", that "01 " over "01" raises no notification, that null stays null, that "A 1" survives, and that a code of spaces alone still fails validation.

@@ -43,14 +43,21 @@
 		/// </summary>
 		///
 		/// <value>Business unit code.</value>
+		///
+		/// <remarks>
+		/// White space around the assigned value is dropped, so "01" and "01 " are the same code
+		/// and replacing one with the other raises no notification.
+		/// </remarks>
 		[Required(AllowEmptyStrings = false)]
 		public string Code
 		{
 			get => code;
 			set
 			{
-				if (code == value) return;
-				code = value;
+				// Normalize before comparing, otherwise padding alone would count as a change.
+				var normalized = NormalizeCode(value);
+				if (code == normalized) return;
+				code = normalized;
 				OnPropertyChanged(nameof(Code));
 			}
 		}
@@ -131,6 +138,20 @@
 		}
 		#endregion Properties
 
+		/// <summary>
+		/// Removes white space around a code. Inner white space and letter case are kept.
+		/// </summary>
+		///
+		/// <param name="value">Code as entered, may be null.</param>
+		///
+		/// <returns>
+		/// The trimmed code, null for null, or an empty string when there is only white space.
+		/// </returns>
+		private static string NormalizeCode(string value)
+		{
+			return value?.Trim();
+		}
+
 		public override object Clone()
 		{
 			return new BusinessUnit
